Handlers of the considered tooth part notification only ever receive the complete new list of parts. A consumer that keeps something per part, such as a row or a cached object, has to remember the previous list and compare the two itself to find out what changed. A mere change of order also arrives as a change, though no part came or went.

Please let consumers be told directly which parts have joined and which have left since the last such notification, and only when the membership really differs. The existing notification must keep its present behaviour for current subscribers.

The class already knows when its set of considered parts moves. InvokeOnConsideredToothPartListChanged goes to the jaw's dispatcher, copies the keys of m_ToothPartsToDo under the lock, turns them into (ViewerObjectID, PartType) pairs and compares those with m_ConsideredToothPartListChangedLastViewerObjectIds. At that moment it holds both the old and the new picture, yet all it passes on is the new list. The knowledge of what left is overwritten by the very next assignment.

A concrete case shows the gap. Suppose the remembered parts have the ids 11, 12 and 13 and the table now holds 11, 13 and 14. Today the pairs differ, so the handler gets a list of three parts. Nothing tells it that 14 is new, and nothing tells it that 12 is gone; a subscriber that wants to release something for 12 needs its own copy of the earlier list.

The second awkward point is order. The comparison is a SequenceEqual over ordered pairs, so going from 11, 13, 14 to 13, 11, 14 counts as a change and raises the event. For a subscriber that shows the list this may even be wanted, so I do not alter it. For one that only cares about parts coming and going it is noise.

I therefore add a second event beside the existing one instead of changing the first. The signature of OnConsideredToothPartListChanged is an Action with the sender and a list, and widening it would break every handler attached to it. The new event, OnConsideredToothPartsAddedOrRemoved, gets its own delegate type, in the same way as the mouse hover event has one, because four bare arguments of an Action would not explain themselves.

The handler receives the current parts, the added parts and the removed ones. Added parts are real ToothPart objects. Removed parts are handed over as (ViewerObjectID, PartType) pairs. To hand over the objects I would have to keep references to parts between two calls, and a part that left the table may well be disposed by then. The pair is what the class already uses to tell parts apart, so it is enough for a subscriber to find its own entry.

I include the current list because a handler can subscribe late. The added and removed parts are relative to the last notification of this event, which a newcomer may have missed; with the full list at hand it can start from a correct state. For the same reason the remembered pairs are dropped when the method is called while nobody listens to the new event, so the next subscriber sees every part as added and does not get a difference against something long past.

With the new code the first example gives 14 as the only added part and the pair of 12 as the only removed one, together with the list 11, 13, 14. The reordering to 13, 11, 14 still raises the old event, while the new one finds nothing added and nothing removed and stays silent. On the very first call nothing is remembered, so 11, 12 and 13 would all be reported as added and the removed list would be empty.

The force argument needs a decision. It makes the old event fire without a change, and it keeps doing so. For the new event a forced call without a difference would carry two empty lists, which says nothing, so the argument has no influence there. I state this in the parameter comment, since the method now serves two events.

The present method returns at once when OnConsideredToothPartListChanged has no handler. That check must now ask for both events, otherwise a consumer of only the new one would never hear anything. When the old event has no handler its remembered list must also stay untouched, as it does today; otherwise a later subscriber would miss a first notification that it now gets. So the part that compares and raises the old event becomes its own private method with its own check, and each event keeps its own remembered pairs.

Reentrancy decides the order of work. A handler of the list event may call back into the same method. If I computed the difference before raising the list event and delivered it afterwards, the nested call would deliver the newer difference first and the outer one the older difference second, and a subscriber applying them in turn could end with a part that is already gone. So the second method takes its own snapshot of the table only after the list event has been delivered. After a nested call the outer one then finds no difference and stays quiet. The price is a second copy of the keys, which I accept for a table of tooth parts.

Two smaller consequences follow from that order. A handler of the list event might tear the instance down, so the new method checks m_ToothPartsToDo again before locking it. And if such a handler throws, the difference is not lost: the remembered pairs have not moved yet, so the next call reports it.

Within the new method the pairs are stored before the handler runs, as the old event does, so that a handler calling back in does not get the same difference twice. The lookups use sets, which makes duplicates harmless and keeps the comparison independent of order. Building the pairs is needed by both methods, so it moves into one small static helper; the resulting list is the same as the one built in place today.

Existing use is unaffected. The false colour code calls InvokeOnConsideredToothPartListChanged(false), and that signature stays. The dispatcher hop is shared by both events, so the new one also arrives on the owner's dispatcher, and the lock is released before any handler runs, as now.

Tests should pin down the first notification with everything added, the exchange of 12 for 14, a pure reordering that raises only the list event, and a forced call without a change that does the same. I would also cover a consumer subscribed to the new event alone, a pause without any listener after which all parts are added again, and a list handler that calls back in, where each difference must arrive exactly once.

@@ -20,6 +20,20 @@
     public partial class IDistanceToAntagonists : IDisposable
     {
         #region private helpers
+        /// <summary>
+        /// Describes each of the @parts by its (ViewerObjectID, PartType) pair, in the given order.
+        /// <para>Part lists are remembered in this form, so that no part is kept alive only for a later comparison.</para>
+        /// </summary>
+        private static List<KeyValuePair<int, ToothPartType>> GetToothPartIdentities (List<ToothPart> parts)
+        {
+            List<KeyValuePair<int, ToothPartType>> identities=new List<KeyValuePair<int, ToothPartType>> (parts.Count);
+            foreach (ToothPart part in parts)
+            {
+                identities.Add (new KeyValuePair<int, ToothPartType> (part.ViewerObjectID, part.PartType));
+            }
+            return identities;
+        }
+
         private void DestroyAllDeformableAntagonistImages()
         {
             if (m_DeformableAntagonistImagesForToothNumbers!=null)
@@ -270,6 +284,13 @@
         /// </summary>
         public event OnDistanceToAntagonistsUpdatedDistanceUnderMouseEventHandler OnDistanceToAntagonistsUpdatedDistanceUnderMouseEvent;
 
+        /// <param name="sender">The instance whose considered parts have changed.</param>
+        /// <param name="consideredParts">All parts considered now. A handler that subscribed late can start from this list.</param>
+        /// <param name="addedParts">The parts that have joined since the last notification, never null.</param>
+        /// <param name="removedParts">The (ViewerObjectID, PartType) pairs of the parts that have left since the last notification, never null.
+        /// The parts themselves are not handed over because they may be disposed already.</param>
+        public delegate void OnConsideredToothPartsAddedOrRemovedEventHandler(IDistanceToAntagonists sender, List<ToothPart> consideredParts, List<ToothPart> addedParts, List<KeyValuePair<int, ToothPartType>> removedParts);
+
         public bool IgnorePartVisibilityDuringUpdates
         {
             get { return m_ignorePartVisibilityDuringUpdate; }
@@ -325,10 +346,26 @@
         /// if @IDistanceToAntagonists.Scene has changed and/or the content of this scene has changed which may also influence the required ConsideredToothParts.
         /// </summary>
         public event Action<IDistanceToAntagonists, List<ToothPart>> OnConsideredToothPartListChanged;
+        /// <summary>
+        /// Allows to react on single parts joining or leaving the considered parts. In contrast to @OnConsideredToothPartListChanged
+        /// this event is not raised if only the order of the parts differs. It is invoked on the owner dispatcher context, too.
+        /// <para>The first notification reports all parts as added.</para>
+        /// </summary>
+        public event OnConsideredToothPartsAddedOrRemovedEventHandler OnConsideredToothPartsAddedOrRemoved;
+        /// <summary>
+        /// The parts known to the handlers of @OnConsideredToothPartsAddedOrRemoved, null if nothing has been reported yet.
+        /// </summary>
+        private List<KeyValuePair<int, ToothPartType>> m_ConsideredToothPartsAddedOrRemovedLastIdentities;
+        /// <summary>
+        /// Invokes @OnConsideredToothPartListChanged and @OnConsideredToothPartsAddedOrRemoved if this is neccesary.
+        /// </summary>
+        /// <param name="forceRaiseEvenIfNoChangeInPartList">Only concerns @OnConsideredToothPartListChanged, the other event always needs a real difference.</param>
         public void InvokeOnConsideredToothPartListChanged (bool forceRaiseEvenIfNoChangeInPartList)
         {
-            Action<IDistanceToAntagonists, List<ToothPart>> evt= OnConsideredToothPartListChanged;
-            if (null==evt) return;
+            // Nobody is listening for differences, so the next subscriber has to start from
+            // scratch instead of getting a difference to an outdated list.
+            if (null==OnConsideredToothPartsAddedOrRemoved) m_ConsideredToothPartsAddedOrRemovedLastIdentities=null;
+            if (null==OnConsideredToothPartListChanged && null==OnConsideredToothPartsAddedOrRemoved) return;
             // No event is raised before the part table and the jaw exist.
             if (null==m_ToothPartsToDo) return;
             if (null==m_Jaw) return;
@@ -338,6 +375,19 @@
                 dip.BeginInvoke (DispatcherPriority.Render, new Action(() => InvokeOnConsideredToothPartListChanged (forceRaiseEvenIfNoChangeInPartList)));
                 return;
             }
+            RaiseConsideredToothPartListChangedIfRequired (forceRaiseEvenIfNoChangeInPartList);
+            // Must come last and take its own snapshot: a handler of the event above may have
+            // called back in, and differences must be reported in the order they happened.
+            RaiseConsideredToothPartsAddedOrRemovedIfRequired ();
+        }
+        /// <summary>
+        /// Raises @OnConsideredToothPartListChanged if forced or if the ordered part list differs from the last one.
+        /// Must be called on the owner dispatcher.
+        /// </summary>
+        private void RaiseConsideredToothPartListChangedIfRequired (bool forceRaiseEvenIfNoChangeInPartList)
+        {
+            Action<IDistanceToAntagonists, List<ToothPart>> evt= OnConsideredToothPartListChanged;
+            if (null==evt) return;
             // The snapshot is taken on the dispatcher thread under the lock, because the parts may
             // have changed while the call was waiting in the dispatcher queue.
             List<ToothPart> newParts = null; // must not be allocated yet due to the following lock block is not conatined -> parts my have been changed anyhow after dispatcher loop is finished.
@@ -347,17 +397,44 @@
             }
             // Parts are compared as ordered (ViewerObjectID, PartType) pairs, so the same parts in
             // a different key order count as a changed list.
-            List<KeyValuePair<int, ToothPartType>> newPartsBeingCompared=new List<KeyValuePair<int, ToothPartType>> ();
-            foreach(ToothPart p in newParts)
-            {
-                newPartsBeingCompared.Add (new KeyValuePair<int, ToothPartType> (p.ViewerObjectID, p.PartType));
-            }
+            List<KeyValuePair<int, ToothPartType>> newPartsBeingCompared=GetToothPartIdentities (newParts);
             // only raise this event if list has really changed.
             if (!forceRaiseEvenIfNoChangeInPartList && (m_ConsideredToothPartListChangedLastViewerObjectIds==null || m_ConsideredToothPartListChangedLastViewerObjectIds.Count != newPartsBeingCompared.Count || !newPartsBeingCompared.SequenceEqual(m_ConsideredToothPartListChangedLastViewerObjectIds))) forceRaiseEvenIfNoChangeInPartList=true;
             // The snapshot is stored even when the event is not raised, so the next call compares
             // against the latest list.
             m_ConsideredToothPartListChangedLastViewerObjectIds = newPartsBeingCompared;
             if (forceRaiseEvenIfNoChangeInPartList) evt(this, newParts);
+        }
+        /// <summary>
+        /// Raises @OnConsideredToothPartsAddedOrRemoved if parts have joined or left since the last notification.
+        /// Must be called on the owner dispatcher.
+        /// </summary>
+        private void RaiseConsideredToothPartsAddedOrRemovedIfRequired ()
+        {
+            OnConsideredToothPartsAddedOrRemovedEventHandler evt=OnConsideredToothPartsAddedOrRemoved;
+            if (null==evt) return;
+            // Checked again because a handler of the list event has possibly run in between.
+            if (null==m_ToothPartsToDo) return;
+            List<ToothPart> newParts=null;
+            lock (m_ToothPartsToDo)
+            {
+                newParts=m_ToothPartsToDo.Keys.ToList ();
+            }
+            List<KeyValuePair<int, ToothPartType>> newIdentities=GetToothPartIdentities (newParts);
+            // Sets are compared here, so the order of the parts does not matter.
+            HashSet<KeyValuePair<int, ToothPartType>> newSet=new HashSet<KeyValuePair<int, ToothPartType>> (newIdentities);
+            HashSet<KeyValuePair<int, ToothPartType>> lastSet=new HashSet<KeyValuePair<int, ToothPartType>> (m_ConsideredToothPartsAddedOrRemovedLastIdentities ?? new List<KeyValuePair<int, ToothPartType>> ());
+            List<ToothPart> addedParts=new List<ToothPart> ();
+            for (int i=0; i<newParts.Count; ++i)
+            {
+                if (!lastSet.Contains (newIdentities[i])) addedParts.Add (newParts[i]);
+            }
+            List<KeyValuePair<int, ToothPartType>> removedParts=lastSet.Where (identity=>!newSet.Contains (identity)).ToList ();
+            // Stored before the handlers run, so a handler that calls back in does not get the
+            // same difference again.
+            m_ConsideredToothPartsAddedOrRemovedLastIdentities=newIdentities;
+            if (addedParts.Count==0 && removedParts.Count==0) return;
+            evt (this, newParts, addedParts, removedParts);
         }
         /// <summary>
         /// #MUSTBEUSEDBYALLMETHODS
